When an effect is fanned out and its "Frequency" changes, the fanned children jump to an unrelated place in the figure, because each one restarts from the absolute clock. The longer the show runs, the wilder the jump, so riding the frequency fader makes the fixtures twitch. We want the children to carry on from where they are and only change speed. They must still be lined up with each other after a change, even if their frequencies differed before, and children created later must join in step. Losing alignment to the absolute clock is acceptable. One-dimensional effects stay as they are.

The trouble starts in AfterParameterSet. When the parameter named "Frequency" is set, every fanned child of the same kind gets msDelta.Reset(). Reset stores long.MaxValue as the last timestamp, which guarantees that the next Update finds the stored timestamp greater than the new one and takes the restart branch. That branch sets timeInMs to newTimeInMs * deltaFactor, so the child forgets the position it has accumulated.

That contradicts the stated intent of Update, whose comment says that accumulating deltas lets the factor change the speed without jumping the position. The promise holds as long as nobody calls Reset, but the children are reset on exactly the occasion the promise is about. The position after a restart is the whole elapsed clock times the new frequency, so even a tiny change is multiplied by the full running time.

Take a child at 602500 ms running at factor 1, with position 602500. The frequency becomes 1.1 and the next update comes at 602520. Today the result is 602520 * 1.1, which is 662772. Carrying on would give 602500 + 20 * 1.1, which is 602522. The two are 60250 apart; if 1000 units make one turn, as a factor in Hz suggests, that is sixty turns and a quarter, and the quarter is a visible jerk.

A fader makes it worse, since each step is another set of the parameter. Moving on to 1.2 with an update at 602540 gives 723048 today, against 602546 when the position continues. The jump differs at every step, so the fixtures appear to hop about at random for as long as the fader moves.

I can't simply drop the reset, because it does something useful. Children may run at different frequencies and therefore sit at different positions. Once they are given the same frequency again, the restart puts them all on clock times factor, which lines them up. Without any replacement, two children that have drifted apart would keep that offset for good. So what I need is alignment to a common running position instead of alignment to the clock.

The natural common position is one that a child already has. I pick the child with the most recent update, and all children take over its timestamp and position together. Both values have to travel as a pair: the next Update adds the time since that timestamp, times the child's own factor, so children with equal factors produce equal positions for the same clock value no matter when each was last rendered. On a tie the first child found wins, which is harmless.

Choosing the most recent child rather than just the first one matters for a child that has not been rendered for a while. The interval since its last update will be counted at the new factor, so a long interval would bring back a smaller version of the same jump. The latest update keeps that interval as short as it can be. Children that have never been updated have no position to offer and are skipped; if none has one, nothing is changed.

With two children at 602500 ms, one at factor 1 and one at 1.1, the positions are 602500 and 662750. Both go to 1.2 and update at 602520. Today both land on 723024, aligned but far from either place. With the first as the leader both land on 602524, so one moves smoothly and the other joins it. That second child does jump once, which is the unavoidable cost of lining up.

Continuing creates a second obligation in getFannedChild. A fresh child has no previous update, so its first Update yields clock times factor. Today that matches its siblings, because they have been restarted to the same formula. Once the siblings run on a carried position it no longer matches. I therefore keep the shared starting point on the parent, in childStart, and hand it to each new child when it is created.

To check the numbers: childStart holds timestamp 602500 and position 602500, the factor is 1.1, and a child is created later and first updated at 610000. It gets 602500 + 7500 * 1.1, which is 610750, the same as a sibling updated at that moment. Without the handover it would get 671000. If no frequency change has happened while children were running, childStart is empty, and the new child starts from the clock exactly as it does today.

I considered using the parent's own msDelta as that shared point, since it is already there. I decided against it, because the parent may be rendered itself, and writing a child's position into it could move a parent that currently runs smoothly. I also avoid asking FannedChildren for a running sibling inside getFannedChild, since that collection is probably being built at that very time. A separate private field has neither problem.

In MsDeltaSupport, the MaxValue marker becomes a liability as soon as timestamps are compared, because a reset instance would look like the most recent one. A nullable lastUpdate says directly that there is no previous update. Update then restarts when there is none or when time went backwards, and accumulates otherwise. For a new instance that changes nothing: adding the first timestamp times the factor to zero is the same as restarting. Reset has to keep its meaning, because AbstractFrequentFunctionEffect also uses it for its children.

Positions now move between instances, so locking deserves care. ContinueFrom reads the other instance under its lock, releases it, and only then takes its own, so two instances can never wait for each other. If a child is updated between the two steps, it falls back to the shared pair and its next update covers the interval again, landing on the same line. I also return the value from inside the lock in Update and read TimeInMs under it, so a concurrent takeover can't slip in between calculation and return.

Tests should pin down the continuous step to 602522, the alignment of two children with different earlier factors, a late child meeting its siblings at 610750, and ContinueFrom on an instance without an update behaving like a fresh one. Reset followed by Update must still give clock times factor, as must a backwards timestamp. One consequence is deliberate: two separate fanned effects with equal frequency no longer coincide merely because both follow the clock. It still has to be checked that each two-dimensional effect takes its time from msDelta; one that doesn't is simply unaffected.

@@ -66,6 +66,12 @@
 
     protected readonly MsDeltaSupport msDelta = new MsDeltaSupport();
 
+    /// <summary>
+    /// The common position of the fanned children at the last frequency change. Children created
+    /// later continue from here, so that they are in step with their siblings.
+    /// </summary>
+    private readonly MsDeltaSupport childStart = new MsDeltaSupport();
+
     protected abstract double[] getEffectVector2D(long timeInMs);
 
     protected Abstract2DFrequentFunctionEffect(string id)
@@ -84,16 +90,45 @@
     protected override AbstractEffect getFannedChild() {
       // Fanned children are created with the parameterless constructor, so their parameters come
       // only from the later parameter update.
-      AbstractEffect abstractEffect = (AbstractEffect)Activator.CreateInstance(GetType());
-      return abstractEffect;
+      Abstract2DFrequentFunctionEffect child = (Abstract2DFrequentFunctionEffect)Activator.CreateInstance(GetType());
+      // Without a frequency change so far this is empty and the child starts from the clock.
+      child.msDelta.ContinueFrom(childStart);
+      return child;
     }
 
     protected override void AfterParameterSet(AttachableParameter parameter, object value) {
       base.AfterParameterSet(parameter, value);
       if (FREQUENCY.Equals(parameter.Name)) {
-        // A frequency change resets every child's time delta, so its next Update restarts from the
-        // current timestamp.
-        LumosTools.ForEach(FannedChildren.OfType<Abstract2DFrequentFunctionEffect>(), c => c.msDelta.Reset());
+        alignFannedChildren();
+      }
+    }
+
+    /// <summary>
+    /// Brings all fanned children to one common position, from which they continue with their own
+    /// frequency. The position is taken from the child that was updated last, so a frequency change
+    /// alters the speed but does not make the children jump to another part of the figure.
+    /// </summary>
+    private void alignFannedChildren() {
+      Abstract2DFrequentFunctionEffect[] children = FannedChildren.OfType<Abstract2DFrequentFunctionEffect>().ToArray();
+
+      MsDeltaSupport latest = null;
+      long latestUpdate = 0;
+      foreach (Abstract2DFrequentFunctionEffect child in children) {
+        long? update = child.msDelta.LastUpdate;
+        if (update.HasValue && (latest == null || update.Value > latestUpdate)) {
+          latest = child.msDelta;
+          latestUpdate = update.Value;
+        }
+      }
+
+      // No child is running yet, so there is no position to keep.
+      if (latest == null) {
+        return;
+      }
+
+      childStart.ContinueFrom(latest);
+      foreach (Abstract2DFrequentFunctionEffect child in children) {
+        child.msDelta.ContinueFrom(childStart);
       }
     }
   }
@@ -112,14 +147,31 @@
     private double timeInMs;
 
     /// <summary>
-    /// The last absolutive real-time timestamp
-    /// </summary>
-    private long lastUpdateBackup;
+    /// The last absolute real-time timestamp, null if there was no update yet or since the last reset.
+    /// </summary>
+    private long? lastUpdate;
 
     /// <summary>
     /// The current timestamp in ms, deltas added by <see cref="Update"/> are effectively the same, but times the parameter.
     /// </summary>
-    public double TimeInMs => timeInMs;
+    public double TimeInMs {
+      get {
+        lock (this) {
+          return timeInMs;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The real-time timestamp of the last update, null if the next <see cref="Update"/> starts anew.
+    /// </summary>
+    public long? LastUpdate {
+      get {
+        lock (this) {
+          return lastUpdate;
+        }
+      }
+    }
 
     /// <summary>
     /// Updates with the deltas since the last call.
@@ -132,21 +184,16 @@
       // Time is accumulated as deltas times the factor, so changing the factor changes the speed
       // without jumping the position.
       lock (this) {
-        // after a reset or when time went backwards, restart from the new timestamp
-        if (lastUpdateBackup > newTimeInMs) {
-          lastUpdateBackup = newTimeInMs;
+        // without a previous update or when time went backwards, restart from the new timestamp
+        if (!lastUpdate.HasValue || lastUpdate.Value > newTimeInMs) {
           timeInMs = newTimeInMs * deltaFactor;
-          return TimeInMs;
-        }
-
-        long removedFromPeriodic = newTimeInMs - lastUpdateBackup;
-
-        lastUpdateBackup = newTimeInMs;
-        timeInMs += removedFromPeriodic * deltaFactor;
-
-      }
-
-      return TimeInMs;
+        } else {
+          timeInMs += (newTimeInMs - lastUpdate.Value) * deltaFactor;
+        }
+
+        lastUpdate = newTimeInMs;
+        return timeInMs;
+      }
     }
 
     /// <summary>
@@ -154,8 +201,29 @@
     /// </summary>
     public void Reset() {
       lock (this) {
-        // MaxValue makes the next Update take the restart branch.
-        lastUpdateBackup = long.MaxValue;
+        // Without a last update the next Update takes the restart branch.
+        lastUpdate = null;
+      }
+    }
+
+    /// <summary>
+    /// Takes over position and last timestamp of another delta support. Both yield the same times
+    /// afterwards, as long as they are updated with the same factor.
+    /// </summary>
+    /// <param name="other">The delta support to continue from.</param>
+    public void ContinueFrom(MsDeltaSupport other) {
+      double otherTimeInMs;
+      long? otherLastUpdate;
+
+      // The locks are taken one after the other, never nested, so two instances cannot deadlock.
+      lock (other) {
+        otherTimeInMs = other.timeInMs;
+        otherLastUpdate = other.lastUpdate;
+      }
+
+      lock (this) {
+        timeInMs = otherTimeInMs;
+        lastUpdate = otherLastUpdate;
       }
     }
   }
